The payment redirect screen spells out the same few steps again and again. Each way of leaving it sets the cancelled flag and then finishes in a separate statement, the three URL comparisons repeat one long expression, the checkout result is deserialized in two near-identical branches, and three plain flags carry hand-written accessors. A new exit path could easily forget the flag and report the wrong outcome. Please simplify this so each step is written once and the page-finished handler reads as a short mapping from URL to outcome. The calling activity must receive exactly what it receives today.

The screen's main job is to turn something that happens in the WebView into one answer for the calling activity: success or cancelled, plus the checkout result. FinishWithResult sends that answer, but it takes no argument. It reads a flag that somebody has to set beforehand, so the outcome is always stated in two steps that only work as a pair.

That pair appears four times: in OnBackPressed, in the cancel and fail branch of OnPageFinished, in the success timer, and in OnReceivedError. The flag is a plain bool that starts as false, and the success extra is its inverse. An exit path that called FinishWithResult without setting the flag would therefore report success by default. Nothing does that today, but the shape invites it, and that is the main reason I want the outcome to travel with the call.

I add a FinishWithResult overload that takes isCancelled, stores it in IsCancelled and calls the parameterless method. The four pairs become four single calls, with true for back, cancel, fail and load error, and false for the completed wait. I considered replacing the parameterless method outright. It is protected on a public, unsealed activity, though, so a subclass could call it or set IsCancelled, and keeping both costs very little. The intent is still built in one place.

The second repetition is in OnPageFinished. The success, cancel and fail comparisons each lowercase the finished URL, lowercase the configured one and call StartsWith. The lines are long enough that the only interesting difference, which configured URL is used, gets lost in the middle. A small static MatchesUrl holds the expression and leaves the three conditions differing only in that name.

It is tempting to write the helper with an ordinal, case-insensitive StartsWith instead of the two ToLowerInvariant calls. I leave that alone. StartsWith with a single string argument compares by the current culture, so the ordinal form could give a different answer for unusual characters. This is meant to be a pure tidy-up, and changing how a URL is matched would be a separate decision. The helper therefore keeps the same calls in the same order, and a missing configured URL still fails in the same way.

The success branch also nests deeply: the URL test, the IsSleepingForFinish test, a thread, and a callback to the UI thread. I move that into FinishAfterWait, which returns at once if the wait has already begun. The early return is safe there because it leaves only the helper. Had I put it straight into OnPageFinished, a repeated success load would have skipped the call to base.OnPageFinished, which runs today for every URL.

Take a SuccessUrl of "Pay/Done" and a finished URL of "pay/done?id=7" on the first load. Today both sides are lowercased, the prefix matches, IsSleepingForFinish goes from false to true, the dialog shows, and after 12 * 1000 milliseconds the dialog hides, IsCancelled becomes false and the success extra is true. With the new lines MatchesUrl returns true, FinishAfterWait passes its guard and does the same things in the same order, and FinishWithResult(false) yields the same true extra. If that URL finishes loading again during the wait, the present inner condition is false and nothing starts; the new guard returns, and nothing starts either.

For the other outcome, take a CancelUrl of "Pay/Cancel", a FailUrl of "Pay/Fail" and a finished URL of "PAY/FAIL". The success and cancel comparisons are false and the fail comparison is true, both before and after. Today the flag is set to true and then FinishWithResult runs; afterwards FinishWithResult(true) does both, and the success extra is false each time. A URL matching none of the three still falls through to the base call.

One oddity I am deliberately keeping is a cancel or fail page that finishes while the wait is running. It finishes the screen at once, and the timer later makes its own call with false. That is how the present lines behave too, since neither branch stops the thread. Resolving it would mean choosing which outcome should win, and that does not belong in a simplification.

OnCreate has a smaller case of the same problem. Both branches deserialize a CheckoutResultDTO and assign it to _checkoutResult; only the source of the string differs, the bundle or the intent extra. I choose the string first and deserialize once. Saved state still takes precedence when a bundle exists, as the comment above those lines says, and the key stays "checkoutResult" in both sources, so state already saved remains readable.

The three properties IsCancelled, IsSleepingForFinish and WebPageRedirected do nothing except pass a value to and from a field. Auto-properties say the same in one line each. Names, types and access levels stay as they are, and the default is still false. The private fields go away, so FinishWithResult has to read IsCancelled instead of _isCancelled. If anything else in the class touches those fields directly, the compiler will point it out, because they are private.

Some comments have to move with the code. The summary on FinishWithResult names the field that disappears. The header says the two flag properties are shared between the screen and the client, and the note in InitializeViewControls says the client sets the flags. After this the client touches only IsSleepingForFinish directly and hands the outcome over as an argument, so both should say that. The remark about one timer and the UI thread goes along with the waiting code.

On the receiving side, CheckoutScreen reads the success extra with a default of false and deserializes the checkout JSON from the other extra. Both extra names and the way their values are produced are untouched, so it should need no change. It starts the screen through an intent and uses no instance member, so the new overload is of no concern to it.

A test should pin down the outcome for each exit: back, a load error, a cancel URL and a fail URL each give a false success extra, and a success URL with different casing and a query string gives true only after the wait. It should also check that two success loads in a row start one wait, and that a recreated screen takes its checkout result from the bundle and not from the intent. This probably needs a device or emulator, since the activity and the WebView client are tied to the platform, so at minimum I would walk through those cases by hand.

@@ -4,8 +4,8 @@
  * in saved state. On the first resume the screen loads the redirect URL with the provider's
  * cookies. The nested client watches each finished URL: the success URL finishes the screen as not
  * cancelled after a 12-second wait, and the cancel or fail URL finishes it as cancelled. A load
- * error or the back button also finishes it as cancelled. The two flag properties are shared
- * between the screen and the client.
+ * error or the back button also finishes it as cancelled. The client passes the outcome to
+ * FinishWithResult and keeps its waiting state in IsSleepingForFinish.
  */
 using System;
 using System.Threading;
@@ -41,54 +41,22 @@
         /// </summary>
         private const int PaymentRedirectResultCode = (int)ActivityResultCode.PaymentRedirect;
 
-        protected bool IsCancelled
-        {
-            get
-            {
-                return _isCancelled;
-            }
-            set
-            {
-                _isCancelled = value;
-            }
-        }
+        protected bool IsCancelled { get; set; }
+
         /// <summary>
         /// Set once the success URL is seen; while true, later page loads neither hide the waiting
         /// dialog nor start another finish timer.
         /// </summary>
-        public bool IsSleepingForFinish
-        {
-            get
-            {
-                return _isSleepingForFinish;
-            }
-            set
-            {
-                _isSleepingForFinish = value;
-            }
-        }
+        public bool IsSleepingForFinish { get; set; }
 
         /// <summary>
         /// True once the redirect URL has been loaded, so OnResume does not clear cookies and
         /// reload; survives recreation through saved state.
         /// </summary>
-        public bool WebPageRedirected
-        {
-            get
-            {
-                return _webPageRedirected;
-            }
-            set
-            {
-                _webPageRedirected = value;
-            }
-        }
+        public bool WebPageRedirected { get; set; }
 
         IWaitingDialog _waitingDialog;
         IJsonHelper _jsonHelper;
-        bool _isCancelled;
-        bool _isSleepingForFinish;
-        bool _webPageRedirected;
         CheckoutResultDTO _checkoutResult;
         PaymentRedirectWebViewClient _webViewClient;
         WebView _mainWebView;
@@ -102,14 +70,10 @@
 
             // Saved state takes precedence over the intent extra; OnSaveInstanceState writes the
             // same "checkoutResult" key.
-            if (bundle != null)
-            {
-                _checkoutResult = _jsonHelper.DeserializeObject<CheckoutResultDTO>(bundle.GetString("checkoutResult"));
-            }
-            else
-            {
-                _checkoutResult = _jsonHelper.DeserializeObject<CheckoutResultDTO>(this.Intent.GetStringExtra("checkoutResult"));
-            }
+            string checkoutResultJson = bundle != null
+                ? bundle.GetString("checkoutResult")
+                : this.Intent.GetStringExtra("checkoutResult");
+            _checkoutResult = _jsonHelper.DeserializeObject<CheckoutResultDTO>(checkoutResultJson);
 
             SetContentView(Resource.Layout.payment_redirect_screen);
 
@@ -145,7 +109,8 @@
 
         private void InitializeViewControls()
         {
-            // The client gets this screen so it can set the flags and call FinishWithResult.
+            // The client gets this screen so it can set IsSleepingForFinish and call
+            // FinishWithResult with the outcome.
             _webViewClient = new PaymentRedirectWebViewClient(_waitingDialog, this, _checkoutResult);
             _mainWebView = FindViewById<WebView>(Resource.Id.PaymentRedirectScreenMainWebView);
             _mainWebView.Settings.JavaScriptEnabled = true;
@@ -199,13 +164,22 @@
         }
 
         /// <summary>
-        /// The success extra is the inverse of _isCancelled; the checkout result goes back as JSON
+        /// Records whether the payment was cancelled and finishes the screen with that outcome.
+        /// </summary>
+        protected void FinishWithResult(bool isCancelled)
+        {
+            this.IsCancelled = isCancelled;
+            this.FinishWithResult();
+        }
+
+        /// <summary>
+        /// The success extra is the inverse of IsCancelled; the checkout result goes back as JSON
         /// under the result code.
         /// </summary>
         protected void FinishWithResult()
         {
             Intent intent = new Intent();
-            intent.PutExtra(PaymentRedirectExtraIsSuccessName, !_isCancelled);
+            intent.PutExtra(PaymentRedirectExtraIsSuccessName, !this.IsCancelled);
             intent.PutExtra(PaymentRedirectExtraCheckoutResultName, _jsonHelper.SerializeObject(_checkoutResult));
             SetResult((Result)PaymentRedirectResultCode, intent);
             Finish();
@@ -216,8 +190,7 @@
         /// </summary>
         public override void OnBackPressed()
         {
-            this.IsCancelled = true;
-            this.FinishWithResult();
+            this.FinishWithResult(true);
         }
 
         #region PaymentRedirectWebViewClient
@@ -249,41 +222,50 @@
 
                 // Success is tested first, so if the success URL is also a prefix of the cancel or
                 // fail URL, success wins.
-                if (url.ToLowerInvariant().StartsWith(_checkoutResult.RedirectPayment.SuccessUrl.ToLowerInvariant()))
-                {
-                    
-                    if (_paymentRedirectScreen.IsSleepingForFinish == false)
-                    { 
-                        _paymentRedirectScreen.IsSleepingForFinish = true;
-                        _waitingDialog.Show(_paymentRedirectScreen);
-                        // The guard allows only one timer. The wait runs on a background thread,
-                        // and the finish is marshalled back because dialog and activity calls must
-                        // run on the UI thread.
-                        new Thread(new ThreadStart(() =>
-                        {
-                            Thread.Sleep(12 * 1000);
-
-                            _paymentRedirectScreen.RunOnUiThread(() =>
-                            {
-                                _waitingDialog.Hide();
-
-                                _paymentRedirectScreen.IsCancelled = false;
-                                _paymentRedirectScreen.FinishWithResult();
-                            });
-                        })).Start();
-                    }
-                    
-                }
-                else if (url.ToLowerInvariant().StartsWith(_checkoutResult.RedirectPayment.CancelUrl.ToLowerInvariant()) ||
-                    url.ToLowerInvariant().StartsWith(_checkoutResult.RedirectPayment.FailUrl.ToLowerInvariant()))
-                    
+                if (MatchesUrl(url, _checkoutResult.RedirectPayment.SuccessUrl))
+                {
+                    this.FinishAfterWait();
+                }
+                else if (MatchesUrl(url, _checkoutResult.RedirectPayment.CancelUrl) ||
+                    MatchesUrl(url, _checkoutResult.RedirectPayment.FailUrl))
                 {
                     // Cancel and fail are not told apart; both report IsCancelled as true.
-                    _paymentRedirectScreen.IsCancelled = true;
-                    _paymentRedirectScreen.FinishWithResult();
+                    _paymentRedirectScreen.FinishWithResult(true);
                 }
 
                 base.OnPageFinished(view, url);
+            }
+
+            private static bool MatchesUrl(string url, string expectedUrl)
+            {
+                return url.ToLowerInvariant().StartsWith(expectedUrl.ToLowerInvariant());
+            }
+
+            /// <summary>
+            /// Shows the waiting dialog for 12 seconds, then finishes the screen as not cancelled.
+            /// </summary>
+            private void FinishAfterWait()
+            {
+                // The guard allows only one timer.
+                if (_paymentRedirectScreen.IsSleepingForFinish)
+                {
+                    return;
+                }
+
+                _paymentRedirectScreen.IsSleepingForFinish = true;
+                _waitingDialog.Show(_paymentRedirectScreen);
+                // The wait runs on a background thread, and the finish is marshalled back because
+                // dialog and activity calls must run on the UI thread.
+                new Thread(new ThreadStart(() =>
+                {
+                    Thread.Sleep(12 * 1000);
+
+                    _paymentRedirectScreen.RunOnUiThread(() =>
+                    {
+                        _waitingDialog.Hide();
+                        _paymentRedirectScreen.FinishWithResult(false);
+                    });
+                })).Start();
             }
             
             /// <summary>
@@ -296,8 +278,7 @@
                     _waitingDialog.Hide();
                 }
 
-                _paymentRedirectScreen.IsCancelled = true;
-                _paymentRedirectScreen.FinishWithResult();
+                _paymentRedirectScreen.FinishWithResult(true);
             }
         }
         #endregion
